Raising the trigger flag a second time while one of these timed sequences is still counting down starts a second, overlapping run. The objects get hidden twice, and the camera switch fires again seconds after the first one. If the player has moved on from go1 by then, the late switch turns go1 back on and pulls them back.

Each of the three sequences should only ever have one run in flight. A raise that arrives while a run is pending should be consumed without effect. Once a run has finished, a new raise should start a fresh one.

All three classes work the same way. In Update they check that now1 is enabled and that their flag (119, 112 or 122) is true. When both hold, they queue a fixed set of delayed Invoke calls, then clear the flag in the same frame. The last call in each set switches cameras: now1 goes off and go1 comes on. Clearing the flag stops a new set from being queued every frame. It does nothing about a set that is already pending.

The gap is the window between scheduling and the camera switch. During that window now1 is still enabled, because only the final call turns it off. If anything raises the flag again inside the window, the Update condition is true once more and a whole second set is queued on top of the first.

Take jikansa1_no30 with flag 119 raised at t=0 and again at t=3. The present code queues m1, m2, m3 at 2, 4 and 5 s. It then queues them again at 5, 7 and 8 s. The renderers are simply disabled twice, which does no harm. The second m3 at 8 s is the real problem: it disables now1 and enables go1 three seconds after the scene already moved to go1. If anything switched away from go1 in those three seconds, go1 is forced back on and two cameras can end up enabled. jikansa2_no28 has a much wider window of 17 s. A second raise of flag 112 at t=10 would push its m12 out to 27 s.

The fix I want is a guard in each Update. Once the flag is seen, it is cleared. Then, if this behaviour still has an Invoke pending, the method returns without scheduling anything. With the same input, the second raise at t=3 finds m2 and m3 still pending, so it is consumed and nothing new is queued. The only camera switch happens at 5 s. For jikansa2_no28, a raise at t=10 finds m8 through m12 pending and is dropped the same way, so m12 fires once at 17 s.

For the guard I use the no-argument IsInvoking() from MonoBehaviour rather than a separate bool field. Each of these classes schedules its own calls and nothing else, so "any invoke pending" means "a run is in progress". A bool would need to be set in Update and reset in the last method of each class. That spreads the bookkeeping over two places per class, and it would go stale if the behaviour were disabled mid-run. IsInvoking() asks Unity directly and needs no extra state.

I also had to decide what happens to a flag raised during a pending run. It could be left true so it starts a run after the current one ends. But once the final call fires, now1 is off and the condition stays false. The raise would then sit there and replay the whole sequence the next time something re-enables now1, long after it mattered. Consuming it immediately is the simpler rule: one raise gives at most one run, and a raise during a run does nothing.

To make that rule hold, the flag must be cleared before the guard returns. So in all three Updates, clearing the flag moves to the top of the block, ahead of the Invoke calls. Everything happens in one Update call, so no other script can observe the flag between the old and new positions. For flag 112, which no30_kikesi3 probably also polls to hide its own object, nothing changes about when it is cleared relative to other scripts. I carry the existing comment about that along with the clearing line.

Several comments become false and need updating. In jikansa1_no30, the comment saying that clearing the flag is what prevents more calls from being queued now tells only half the story. In jikansa4_no30, the comment says "so only one set of calls is pending", which was not actually guaranteed before. The header describes the sequence as starting once each time the flag is raised. That is no longer exactly true, because a raise during a pending run is dropped, so the header has to say so. The delay values, the method names passed as strings and the order of hiding stay exactly as they are.

There are a couple of edge cases. A raise in the same frame that the last call fires depends on whether Unity runs pending invokes before or after this Update. That is probably after Update in the frame order, so IsInvoking() would still report the pending call and the raise would be dropped. Either way, only one switch happens. A raise after the run has finished and now1 has been re-enabled still starts a fresh run, because by then nothing is pending. The existing tests build jikansa1_no30 and jikansa2_no28 directly, and their public fields and method names are unchanged, so they should still compile.

A test should pin down three things. First, with now1 enabled, raising the flag, advancing past part of the schedule and raising it again leaves the flag false and produces exactly one camera switch at the original time. Second, the later raise does not push the hiding times back. Third, once the run is complete, re-enabling now1 and raising the flag schedules a full new run.

@@ -1,9 +1,10 @@
 /*
  * Holds three timed sequences that are each started by a flag. While camera now1 is enabled and
  * the flag is true, Update schedules delayed Invoke calls that hide objects one at a time and
- * finally switch from camera now1 to camera go1. The flag is cleared in the same frame the calls
- * are scheduled, so the sequence starts once each time the flag is raised. jikansa1_no30 uses flag
- * 119, jikansa2_no28 uses flag 112, and jikansa4_no30 uses flag 122.
+ * finally switch from camera now1 to camera go1. The flag is cleared as soon as it is seen, so each
+ * raise is consumed once; a raise that arrives while an earlier run still has calls pending is
+ * dropped instead of starting a second, overlapping run that would switch the cameras again later.
+ * jikansa1_no30 uses flag 119, jikansa2_no28 uses flag 112, and jikansa4_no30 uses flag 122.
  */
 using UnityEngine;
 
@@ -25,15 +26,24 @@
     {
         if(now1.enabled == true && FlagManager.Instance.flags[119] == true)
         {
+            // Clearing the flag stops the next frame from scheduling another full set of calls;
+            // without this, every frame would queue more.
+            FlagManager.Instance.flags[119] = false;
+
+            // A raise that arrives while the previous run is still pending is consumed and
+            // ignored. Queuing a second set would switch the cameras again up to 5 s after the
+            // first switch, turning go1 back on even if the scene has already moved on.
+            if(IsInvoking())
+            {
+                return;
+            }
+
             // Invoke delays are counted in seconds from this frame: mo1 disappears at 2 s, mo2 at
             // 4 s, and the camera switch happens at 5 s. The method names are passed as strings,
             // so they have to match m1 to m3 exactly.
             Invoke("m1", 2);
             Invoke("m2", 4);
             Invoke("m3", 5);
-            // Clearing the flag stops the next frame from scheduling another full set of calls;
-            // without this, every frame would queue more.
-            FlagManager.Instance.flags[119] = false;
 
         }
     }
@@ -89,6 +99,15 @@
     {
         if(now1.enabled == true && FlagManager.Instance.flags[112] == true)
         {
+            // Flag 112 is also the flag that no30_kikesi3 polls to hide its mo3.
+            FlagManager.Instance.flags[112] = false;
+
+            // Only one run at a time: a raise during the 17 s run is consumed and ignored.
+            if(IsInvoking())
+            {
+                return;
+            }
+
             // Hides mo1 to mo7 at one per second, waits from 7 s to 13 s, then hides mo8 to mo11
             // at one per second and switches cameras at 17 s.
             Invoke("m1", 1);
@@ -109,8 +128,6 @@
 
             //処刑開始
             Invoke("m12", 17);
-            // Flag 112 is also the flag that no30_kikesi3 polls to hide its mo3.
-            FlagManager.Instance.flags[112] = false;
         }
     }
 
@@ -193,6 +210,16 @@
     {
         if(now1.enabled == true && FlagManager.Instance.flags[122] == true)
         {
+            // Cleared right away for the same reason as in the other two classes.
+            FlagManager.Instance.flags[122] = false;
+
+            // A raise while the previous run is still pending is ignored, so only one set of
+            // calls is ever pending.
+            if(IsInvoking())
+            {
+                return;
+            }
+
             // Hides mo1 at 1 s, mo2 at 3 s, and mo3 at 5 s, and m4 switches the cameras at 7 s.
             Invoke("m1", 1);
             Invoke("m2", 3);
@@ -200,11 +227,6 @@
 
             //一定時間経過
             Invoke("m4", 7);
-
-            
-            // Cleared right away for the same reason as in the other two classes, so only one set
-            // of calls is pending.
-            FlagManager.Instance.flags[122] = false;
         }
     }
 
